Fractal noise from the octave sum has a grid of dead spots. Perlin noise is exactly zero on its integer lattice, and every octave is sampled at the same point with the same lattice anchored at the origin. With a whole-number lacunarity, each lattice corner of the first octave is also a corner of every later octave, so the whole sum is exactly zero there. Terrain therefore gets regularly spaced flat pins, and the octaves are correlated near the origin. Every octave after the first should be decorrelated from the first octave's lattice, while the output keeps the method's range and stays deterministic.

Perlin3D scales the point by the frequency, floors it to a lattice cell and blends the dot products of corner offsets with hashed gradients. At a lattice corner every offset other than the one to that corner's own gradient is weighed out, and that offset is zero, so the result is zero. The doc comment says so, and Perlin3D is pinned to 0 at (3, -7, 12) with frequency 1 and at (1.5, -2, 0.5) with frequency 2. That is expected of a single octave.

Sum is the problem. It calls method(point, frequency) for each octave and only changes the frequency by lacunarity. With frequency 1 and lacunarity 2, octave o sees the point scaled by 2^o. Any integer point of the first octave becomes an integer point of every octave. For example, Sum(Perlin3D, (3, -7, 12), 1, 3, 2, 0.5) evaluates 0, 0 * 0.5 and 0 * 0.25 and returns 0 / 1.75 = 0. However many octaves are stacked, the terrain is pinned flat at every corner of the coarsest grid. The same holds for any integer frequency with integer lacunarity. Planet passes point + offset into this sum, so the pins probably show up wherever the sphere's surface crosses the grid.

The cure is to move each later octave's lattice relative to the first. I keep the first octave unshifted. Sum with one octave then still equals the method itself, and the lattice property pinned for Perlin3D is untouched because Perlin3D does not change at all. For octave o from 1 up, I add a shift to the point. The shift is chosen in lattice cells of that octave, and I divide it by the octave's frequency before adding it. Perlin3D multiplies by the frequency again, so the lattice-space shift is exactly the intended fraction of a cell whatever frequency or lacunarity the caller picks.

A fixed large offset in point space would be the obvious alternative, something like o times a constant vector added to the point. Its lattice-space effect would depend on the frequency and could land on whole cells for some settings. Large offsets also cost float precision. Expressing the shift in cells avoids both problems.

For the fractions I take the fractional parts of o times the first three inverse powers of about 1.2207: 0.8191725, 0.6710436 and 0.5497005. This is a low-discrepancy sequence, so successive octaves spread over the cell instead of clustering. For every octave in use at least one component is well away from zero, and since a point only lies on the lattice when all three coordinates are whole, that is enough to move the corners off.

In the same example, octave 1 now samples lattice coordinates (6, -14, 24) plus (0.819, 0.671, 0.550). Octave 2 samples (12, -28, 48) plus the fractions of (1.638, 1.342, 1.099), which are about (0.638, 0.342, 0.099). Both are inside cells, so their contributions are generally nonzero, and the sum at (3, -7, 12) is no longer forced to 0.

One edge needs care. Today a frequency of 0 makes every octave sample Perlin3D at the origin and the sum is 0. Dividing the shift by a zero frequency would give infinities and then NaN, so the helper returns a zero shift when the frequency is 0 and that case stays at 0. Negative frequencies are fine, because the division and the later multiplication cancel. The range argument in Sum's comment still holds: each term is still one value of the method, scaled by its amplitude, and the amplitudes and their total are computed as before. Sum stays deterministic for the same arguments, as the existing equality check expects. Any NoiseMethod passed in just sees slightly moved sample points for the later octaves.

Planet's terrain changes for the same settings. That is the point of the fix, but it means any stored heights no longer match regenerated ones. The file header and Sum's doc comment need to mention the shift. A test should pin two things. Sum at a lattice point with integer frequency and lacunarity 2 over several octaves should now be nonzero. Sum with one octave should still equal Perlin3D at the same point and frequency.

@@ -1,6 +1,7 @@
 /*
  * Defines the noise signature, point and frequency to value, and two noise kinds, and holds the
- * Perlin noise and the octave sum that Planet samples.
+ * Perlin noise and the octave sum that Planet samples. The sum shifts every octave after the first
+ * by a fraction of its own lattice cell, so the zeros on the first octave's lattice do not survive.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	/// <summary>
 	/// Octaves of method, the frequency multiplied by lacunarity and the amplitude by persistence
 	/// from one to the next, divided by the sum of the amplitudes so it keeps the method's range.
+	/// Each octave after the first samples a point moved by a fixed fraction of that octave's
+	/// lattice cell, so with a whole-number lacunarity its corners no longer sit on the corners
+	/// of the first octave and the sum is not pinned to zero there.
 	/// </summary>
 	public static float Sum(NoiseMethod method, Vector3 point, float frequency, int octaves, float lacunarity, float persistence) {
 		float sum = method(point, frequency);
@@ -46,9 +50,27 @@
 			frequency *= lacunarity;
 			amplitude *= persistence;
 			range += amplitude;
-			sum += method(point, frequency) * amplitude;
+			sum += method(point + OctaveShift(o, frequency), frequency) * amplitude;
 		}
 		return sum / range;
+	}
+
+	// Offset in point space that moves octave o by a fraction of one lattice cell of the given
+	// frequency. The fractions are those of o times the inverse powers of the plastic number, which
+	// spread evenly over the cell from one octave to the next. A zero frequency has no lattice to
+	// move, so it gets no shift.
+	private static Vector3 OctaveShift(int o, float frequency) {
+		if (frequency == 0f) {
+			return Vector3.zero;
+		}
+		float sx = Fraction(o * 0.8191725f);
+		float sy = Fraction(o * 0.6710436f);
+		float sz = Fraction(o * 0.5497005f);
+		return new Vector3(sx, sy, sz) / frequency;
+	}
+
+	private static float Fraction(float t) {
+		return t - (float)System.Math.Floor(t);
 	}
 
 	// Dot product of the offset from a lattice corner with one of the twelve cube-edge gradients,
